Tests can only reach the menu, a level run or a cup run with the default device and a freshly made save. A test that needs a run played offline, or by a player whose save differs, must repeat the steps to the run by hand. Let a test prepare the device and the save for all three, each optional, applying to the launch that opens the menu. Existing calls must behave as they do now.

Menu performs two launches. The first makes a save, then the method stores the accepted agreement version and sets intro to "2", and the second launch opens the menu from that save. It takes no arguments, so nothing can be slipped in between the two or into the second. Level and Cup both begin with a bare Menu() and go on to write their run keys and click Begin, so they inherit the same limit. Relaunch already accepts a device set-up action; the chest tests use it to set NetworkTime.Offline. That route just stops short of the two run helpers.

I want two optional actions on all three methods: beforeLoad, with the name Relaunch's callers already know, and changeSave for the player's data. Calling Menu, changing something and relaunching gets a test a prepared menu, but then the writing of lvl, gameData or cup and the click on Begin have to be copied into the test. A separate method that only begins a run would avoid the copying, yet every test would have to chain the calls in the right order. Passing the actions through Menu keeps one call per starting point.

The order inside Menu matters. changeSave has to come after the agreement and intro values, so that a test can override them, and before Relaunch, so that the launch which opens the menu sees the result. beforeLoad goes only to Relaunch and not to the opening Start(). That first launch exists to make a save, and an offline or otherwise limited device there might alter what gets saved. It also means that the action runs once per call, which is easier to reason about if a test counts something in it. The comment should say so.

Take Level(). Today it opens the menu and then writes lvl "0101" and gameData "11"; with both actions left null it still does exactly that. Level(beforeLoad: () => NetworkTime.Offline = true) does not compile at present; afterwards it writes the same two values, but on a menu opened by a launch that was set up offline. If changeSave sets intro to "1", the value going into the second launch is "1" rather than "2", and whether the menu still opens is then up to the test. If changeSave sets lvl to "0102", Level overwrites it with "0101", because run keys are written after Menu returns. They belong in the method's own arguments, and the comment on Level should mention that.

The new parameters go last, so calls such as Launch.Level("0101", "01") and Launch.Cup("1101") keep their meaning. A test should pin down that each action runs exactly once, that changeSave runs before beforeLoad, and that a value set in changeSave can still be read once the run is open. The last point relies on Relaunch writing the save before it starts again, which it probably does but which is worth checking.

@@ -40,23 +40,34 @@
 
     /// <summary>
     /// A player who accepted the agreement and finished the training: a launch that opens the menu.
+    /// There is a launch before it, only to make the save, and that one always has the default
+    /// device. changeSave then changes the save further (it may override the agreement and the
+    /// training), and beforeLoad sets the device up for the launch that opens the menu. Each runs
+    /// once, changeSave first.
     /// </summary>
-    public static void Menu()
+    public static void Menu(Action beforeLoad = null, Action changeSave = null)
     {
         Start();
         Saving.setData(Saving.Player.settings, "agreeVer", Saving.getData(Saving.Static.info, "agreeVer"));
         Saving.setData(Saving.Player.info, "intro", "2");
-        Relaunch();
+        changeSave?.Invoke();
+        Relaunch(beforeLoad);
     }
 
     /// <summary>
     /// From the menu into a level run: lvl is the run key "lvl" (scene and level digits) and
     /// gameData the type and difficulty digits, as the level screens write them; Start on the
     /// player screen loads the scene.
+    /// beforeLoad and changeSave prepare the device and the save as in Menu. The run keys are
+    /// written after them, so pass those as lvl and gameData and not through changeSave.
     /// </summary>
-    public static void Level(string lvl = "0101", string gameData = "11")
+    public static void Level(
+        string lvl = "0101",
+        string gameData = "11",
+        Action beforeLoad = null,
+        Action changeSave = null)
     {
-        Menu();
+        Menu(beforeLoad, changeSave);
         Saving.setData("lvl", lvl);
         Saving.setData("gameData", gameData);
         Host.Click(MenuPlayer.Instance, "Begin");
@@ -65,10 +76,12 @@
 
     /// <summary>
     /// From the menu into a cup run: cup is the run key "cup" (scene digit, type digit, cup number).
+    /// beforeLoad and changeSave prepare the device and the save as in Menu; the run keys are
+    /// written after them here too.
     /// </summary>
-    public static void Cup(string cup = "1101")
+    public static void Cup(string cup = "1101", Action beforeLoad = null, Action changeSave = null)
     {
-        Menu();
+        Menu(beforeLoad, changeSave);
         Saving.setData("lvl", "n");
         Saving.setData("cup", cup);
         Host.Click(MenuPlayer.Instance, "Begin");
